The audio input test presenter sends the full set of button updates to the view on every state change, error and finished action, even when the buttons are already in the requested state. A phone that keeps reporting the same state therefore causes a steady run of useless view calls, each of which probably has to reach the user interface thread. The view's buttons should be touched only when their state really changes. The buttons must still end up in the state requested last, whichever thread asked for it, and activating the plug-in must always bring them up to date.

The presenter has two methods for the buttons, EnableControls and DisableControls, and each makes three view calls: one for the record button, one for the play button and one for the headset test button. Neither method looks at what the buttons already show. Every path that wants the buttons on or off repeats all three calls, including the paths where nothing has changed since the last time.

The path that matters most is HandleChiStateChanged. It runs for every ChiTestStateChanged event, and it calls EnableControls when the product is connected and ready, and DisableControls otherwise. The presenter does not control how often the model raises that event. Because any state that is not "connected and ready" leads to the same DisableControls call, several different model states in a row can ask for exactly the same buttons.

The cost lies on the view side. Model events can arrive on a worker thread, so the view probably has to marshal each button call to the user interface thread. If it does so synchronously, the worker waits three times per event and the user interface thread is interrupted three times, all to set properties that already have the right value. I have not confirmed how the view marshals these calls, but the saving is in calls avoided, so it holds either way.

Take a phone that is ready and reports ready again. Today the second event makes four view calls: three to enable buttons and one to SetWarningVisible(false). With the new code the wanted state and the shown state are both true, so no button call is made and only the warning call remains. For a phone that is absent and is reported absent a second time, the count drops from three calls to none.

The end of an action has the same pattern. HandleErrorOccured and HandleActionFinished both enable the buttons if devicePresent is true. If the model raises both events for one failed action, which still has to be checked, the second handler makes three enable calls for nothing. After the change it makes only its SetNormalCursor call, because the buttons are already shown as enabled.

An obvious shortcut is to return early from HandleChiStateChanged when devicePresent does not change. I reject it because devicePresent describes the phone and not the buttons. During an action SetupForAction disables the buttons while devicePresent stays true, and a ready event that arrives at that moment enables them again today. An early return would silently change that. The comparison therefore has to be against the state last handed to the view.

A plain boolean for that state is not enough either, because requests come from two threads. Suppose the user starts a recording while a ready event arrives. The starting thread stores false, the worker stores true and enables the buttons, and then the starting thread carries out its delayed disable calls. The view now shows disabled buttons while the boolean says true, so every later enable request is skipped and the buttons stay dead. Today the next event would repair such a mix, so the optimisation must not make it permanent.

Holding a lock around the view calls would keep the two in step, but it invites a deadlock. The worker could hold the lock while it waits for the user interface thread, and the user interface thread could be waiting for the same lock inside Record. So controlsLock protects only the fields and is always released before the view is called.

Instead, RequestControls records the wanted state and lets only one thread at a time update the view. If another thread is already doing that, the caller returns at once and leaves its request in controlsWanted. The updating thread loops through TakeControlsRequest until controlsShown equals controlsWanted, and it gives up the role under the same lock as that comparison. No request can slip in between the last check and the release, so the view ends up with the state that was asked for last.

This has one visible consequence. When SetupForAction finds the worker in the middle of enabling the buttons, it returns before they are disabled, and the worker disables them right afterwards. That is a short delay in a rare overlap. It is still better than today's behaviour, where the two sets of calls can interleave and leave some buttons enabled and others disabled.

A view call can also throw, for example if the control is already disposed. The exception still reaches the caller, as it does now. Before rethrowing, RequestControls sets controlsShown to null and clears controlsUpdating, because some of the three buttons may have been changed and others not. The next request then makes all three calls again. A request that another thread left behind at the moment of the failure waits for that next request, which I accept for a view that is already failing.

The null value also covers the start. Before the first request the presenter does not know what the buttons look like, so a first "not connected" event must still disable them even though controlsWanted starts as false. Activate sets controlsShown back to null before it calls model.Activate, because that call may raise a state change at once and the view may have been reset while the plug-in was inactive. The view calls Activate, Record and Play on the presenter exactly as before, and no public signature changes.

I leave the warning, error text and cursor calls alone. The buttons account for three of the four calls on a repeated ready event, so most of the gain is there. The view may also show the warning or change the cursor on its own, and then a remembered value would be wrong. The same assumption for the buttons, that only the presenter switches them, should be checked in the view before this goes in.

A test with a fake view that counts calls should pin this down. Two ready events in a row must give one call to each enable method and two calls to SetWarningVisible(false). A ready event, then Record, then ActionFinished must give enable, disable and enable again. Activate followed by a ready event must enable the buttons even if they were enabled before. A fake view that raises a "not connected" event from inside EnableRecordButton must end with all three buttons disabled, which checks the handover without needing real threads. Finally, a fake view that throws once must receive the full set of calls on the next request.

@@ -24,6 +24,24 @@
         /// It decides whether controls come back after an action.
         /// </summary>
         private bool devicePresent;
+        /// <summary>
+        /// Guards the three fields below. Requests come from the thread that starts an action and
+        /// from the worker thread. It is never held during a view call, which may wait for the
+        /// user interface thread.
+        /// </summary>
+        private readonly object controlsLock = new object();
+        /// <summary>
+        /// The button state asked for last.
+        /// </summary>
+        private bool controlsWanted;
+        /// <summary>
+        /// The button state handed to the view last, null when it is not known.
+        /// </summary>
+        private bool? controlsShown;
+        /// <summary>
+        /// True while one thread is bringing the view in line with controlsWanted.
+        /// </summary>
+        private bool controlsUpdating;
 
         public ChiAudioInputTestPresenter(IChiAudioInputTestView view, IChiAudioInputTestModel model)
         {
@@ -46,6 +64,12 @@
             // Warning and error are cleared before model.Activate, which may raise a state change
             // at once.
             view.SetErrorMessage(string.Empty);
+            // The view may have been reset while inactive, so the next button request must reach it.
+            lock (controlsLock)
+            {
+                controlsShown = null;
+            }
+
             model.Activate();
         }
 
@@ -87,7 +111,7 @@
         {
             view.SetWarningVisible(false);
             view.SetWaitingCursor();
-            DisableControls();
+            RequestControls(false);
         }
 
         private void HandleChiStateChanged(object sender, ChiTestStateChangedEventArgs e)
@@ -98,13 +122,13 @@
             if (newState.IsProductConnected && newState.IsReady)
             {
                 devicePresent = true;
-                EnableControls();
+                RequestControls(true);
                 view.SetWarningVisible(false);
                 return;
             }
 
             devicePresent = false;
-            DisableControls();
+            RequestControls(false);
         }
 
         /// <summary>
@@ -119,7 +143,7 @@
 
             if (devicePresent)
             {
-                EnableControls();
+                RequestControls(true);
             }
         }
 
@@ -129,19 +153,79 @@
 
             if (devicePresent)
             {
-                EnableControls();
-            }
-        }
-
-        private void EnableControls()
-        {
-            view.EnableRecordButton();
-            view.EnablePlayButton();
-            view.EnableHeadsetTestButton();
-        }
-
-        private void DisableControls()
-        {
+                RequestControls(true);
+            }
+        }
+
+        /// <summary>
+        /// Asks for all three buttons to be enabled or disabled. The view is called only when its
+        /// buttons are not in that state yet. If another thread is already updating the view, that
+        /// thread picks the request up and this call returns at once.
+        /// </summary>
+        private void RequestControls(bool enabled)
+        {
+            lock (controlsLock)
+            {
+                controlsWanted = enabled;
+                if (controlsUpdating)
+                {
+                    return;
+                }
+
+                controlsUpdating = true;
+            }
+
+            try
+            {
+                bool next;
+                while (TakeControlsRequest(out next))
+                {
+                    ShowControls(next);
+                }
+            }
+            catch
+            {
+                // Some buttons may have changed and others not, so the next request starts afresh.
+                lock (controlsLock)
+                {
+                    controlsShown = null;
+                    controlsUpdating = false;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns true with the state to show, or false when the view is up to date. In that case
+        /// the updating role is given up under the same lock, so no request is lost.
+        /// </summary>
+        private bool TakeControlsRequest(out bool enabled)
+        {
+            lock (controlsLock)
+            {
+                enabled = controlsWanted;
+                if (controlsShown == enabled)
+                {
+                    controlsUpdating = false;
+                    return false;
+                }
+
+                controlsShown = enabled;
+                return true;
+            }
+        }
+
+        private void ShowControls(bool enabled)
+        {
+            if (enabled)
+            {
+                view.EnableRecordButton();
+                view.EnablePlayButton();
+                view.EnableHeadsetTestButton();
+                return;
+            }
+
             view.DisableRecordButton();
             view.DisablePlayButton();
             view.DisableHeadsetTestButton();
